The martial key dialog does not keep track of which unit its choices belong to. The keys picked for one unit stay selected when another unit becomes current, so a unit that has never been pushed opens with someone else's keys. Cancelling the dialog does not undo any selections made in it. A choice that has since disappeared from the data files stays selected and can still be sent. Each unit should reopen with the keys last sent for it, or with nothing chosen. Cancel should restore the earlier choices, and options that are no longer listed should not be preselected.

The view model holds one set of chosen keys: `XinFa`, `MouseLeft`, `MouseRight`, `Space` and `RKey`. The rest of the program only knows the constructor of `PushMartialWindow`, which takes this view model. That window most likely binds its five selectors straight to these properties. `SelectedUnitChanged` only replaces `UnitData`. `PushMartial` reloads the five option lists, shows the dialog and, if `IsCancel` is false, sends a `MartialArgs` built from `UnitData.UUID` and the five strings. Nothing ever resets or restores the chosen strings.

That causes three visible faults, and all of them come from having one shared selection with no owner. Say unit A is pushed with XinFa "X1" and MouseLeft "L1", and then a token-2 message makes unit B current. Today B's dialog opens with X1 and L1 already chosen. One click on confirm sends A's keys under B's UUID. With the new code, B's dialog opens with all five choices null, because B has never been sent anything.

The second fault is cancel. The dialog edits the properties directly, probably through two-way bindings, so the cancel flag only stops the send. Suppose the user changes MouseLeft from L1 to L2 and then cancels. MouseLeft stays L2, and the next time the dialog opens it shows L2, a key that was never sent. The new code takes a snapshot of the five choices just before `ShowDialog` and writes it back when `win.IsCancel` is true. After that cancel, MouseLeft is L1 again.

The third fault is stale options. `ReadOptions` reads the files again on every push, so a line can disappear between two pushes. The chosen string is still held and is passed to `MartialArgs` whether or not it still appears in the list. In the new code, each choice is kept only if the freshly read list contains it, and otherwise becomes null. The comparison is exact string equality. That is correct here because the list entries are the untrimmed non-blank lines, and the choices came from those same entries.

For memory per unit I keep a dictionary from a unit key to a small private snapshot type holding the five strings. I could key on the `UnitData` instance itself, but the messages probably carry fresh objects for the same unit, so identity would not match. The UUID is already what the send uses to identify the unit. I don't want to depend on its exact type, so the key is `Convert.ToString(unit.UUID)`. A null result falls back to an empty string, because `Dictionary` would throw on a null key. This dictionary is purely in memory. It never reaches the server, and the 609 message keeps the same shape and the same arguments.

When a token-2 message arrives with `GameDataArgs` set, the handler still sets `UnitData` first. It then looks up that unit's snapshot and applies it, or applies an empty snapshot when there is none or when the unit is null. The property setters go through `Set`, so any open bindings receive change notifications. If the same unit is selected again, its stored snapshot is applied. That is harmless: the dialog is modal, and after a confirm or a cancel the live choices already equal what is stored or what was restored.

In `PushMartial` the order matters. The lists are loaded, then the choices are checked against them, and only then is the snapshot for cancel taken. Cancel therefore restores the checked values and never brings a dropped option back. The remembered entry is written after `WriteData`, so a send that throws is caught by the existing `catch`, passed to `Send(ex)`, and does not overwrite the unit's last good keys. The key is computed from `UnitData` while it is still non-null, inside the existing null check.

I considered clearing the choices in `Clear()` or resetting them after every send. Resetting after a send would throw away exactly what users want to keep when they push the same unit again. `Clear()` is a base-class hook whose calling moments I can't be sure of, so I leave it empty rather than guess at its lifetime. Clearing on selection with no memory at all would fix the carry-over but lose a unit's keys whenever the user switches between units. The dictionary costs almost nothing and supports that back-and-forth.

The edge cases are small. A unit with a null UUID shares the empty-string slot with any other such unit, which is no worse than the single shared selection today. If every line of a file is removed, the list is empty and the corresponding choice becomes null. `MartialArgs` then receives null for that key, or a list holding one null for XinFa, the same as today when the user picks nothing. I am not adding validation that blocks such a send, because that would change what gets sent and the task does not ask for it.

Several comments have to change with the code. The header comment at the top of the file describes the token-2 handling and the push flow, so it must mention restoring per unit, dropping unlisted choices, and restoring on cancel. The summary on `SelectedUnitChanged` and the summary on the chosen-option properties need the same correction. The option-list properties, the command and the send itself stay as they are.

The new private members are a dictionary field, the snapshot class, and helpers that build the key, filter a choice against its list, capture the five values and apply them. They are private, so the window's constructor and its bindings to the public properties see no difference. `System.Collections.Generic` and `System.Linq` are already imported, and `Convert` is in `System`, so no new using directives are needed.

A test should select unit A, set the choices, and simulate a confirmed push. It should then select B and assert all five are null, then select A again and assert A's values return. A second test should set values, change one during a cancelled dialog, and assert the original comes back. A third should remove a chosen line from a data file and assert that choice is null when the dialog opens.

The window is modal and its result comes from `IsCancel`, so these tests need either a stubbed window or a split between the push path and the dialog. If that seam does not exist yet, the tests should at least cover the selection handler through the messenger.

@@ -1,7 +1,9 @@
 /*
- * Drives the martial keys. A message with token 2 makes the unit it carries the current one. The
- * push command fills the five option lists from the data files beside the program, opens
- * PushMartialWindow over this view model and, unless it was cancelled, sends the chosen keys (609).
+ * Drives the martial keys. A message with token 2 makes the unit it carries the current one and
+ * brings back the keys last sent for that unit, or none. The push command fills the five option
+ * lists from the data files beside the program, drops chosen keys no longer listed, opens
+ * PushMartialWindow over this view model and, unless it was cancelled, sends the chosen keys (609)
+ * and remembers them for the unit. A cancelled dialog puts the earlier choices back.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,6 +35,7 @@
         private string _MouseRight;
         private string _Space;
         private string _RKey;
+        private readonly Dictionary<string, MartialChoice> _Choices = new Dictionary<string, MartialChoice>();
         #endregion
 
         #region 属性
@@ -46,7 +49,7 @@
         public ObservableCollection<string> AllSpace { get => _AllSpace; set => Set(ref _AllSpace, value); }
         public ObservableCollection<string> AllRKey { get => _AllRKey; set => Set(ref _AllRKey, value); }
         /// <summary>
-        /// The chosen options.
+        /// The chosen options of the current unit, restored per unit and after a cancelled dialog.
         /// </summary>
         public string XinFa { get => _XinFa; set => Set(ref _XinFa, value); }
         public string MouseLeft { get => _MouseLeft; set => Set(ref _MouseLeft, value); }
@@ -59,13 +62,19 @@
 
         #region 处理
         /// <summary>
-        /// Handles token-2 messages: the unit becomes the current one.
+        /// Handles token-2 messages: the unit becomes the current one and its last sent keys, or none, are chosen.
         /// </summary>
         private void SelectedUnitChanged(MsgData data)
         {
             if (data != null && data.GameDataArgs != null)
             {
                 UnitData = data.GameDataArgs.UnitData;
+                MartialChoice choice = null;
+                if (UnitData != null)
+                {
+                    _Choices.TryGetValue(ChoiceKey(UnitData), out choice);
+                }
+                ApplyChoice(choice ?? new MartialChoice());
             }
         }
 
@@ -83,11 +92,22 @@
                     AllMouseRight = ReadOptions(Global.GetMouseRight());
                     AllSpace = ReadOptions(Global.GetSpace());
                     AllRKey = ReadOptions(Global.GetRKey());
+                    XinFa = KeepIfListed(XinFa, AllXinFa);
+                    MouseLeft = KeepIfListed(MouseLeft, AllMouseLeft);
+                    MouseRight = KeepIfListed(MouseRight, AllMouseRight);
+                    Space = KeepIfListed(Space, AllSpace);
+                    RKey = KeepIfListed(RKey, AllRKey);
+                    MartialChoice before = CaptureChoice();
                     PushMartialWindow win = new PushMartialWindow(this) { Owner = DialogService._window };
                     win.ShowDialog();
-                    if (!win.IsCancel)
+                    if (win.IsCancel)
+                    {
+                        ApplyChoice(before);
+                    }
+                    else
                     {
                         WriteData(new MsgData(new MsgType(MsgToken.MSG_MARTIAL_PUSH, DataType.Martial), new MartialArgs(UnitData.UUID, MouseLeft, MouseRight, Space, RKey, new List<string> { XinFa })));
+                        _Choices[ChoiceKey(UnitData)] = CaptureChoice();
                     }
                 }
             }
@@ -103,6 +123,61 @@
         private static ObservableCollection<string> ReadOptions(string path)
         {
             return new ObservableCollection<string>(File.ReadAllLines(path).Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// The key under which a unit's last sent choices are kept.
+        /// </summary>
+        private static string ChoiceKey(UnitData unit)
+        {
+            return Convert.ToString(unit.UUID) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The choice if the options still list it, otherwise nothing.
+        /// </summary>
+        private static string KeepIfListed(string value, ObservableCollection<string> options)
+        {
+            return value != null && options.Contains(value) ? value : null;
+        }
+
+        /// <summary>
+        /// The five current choices.
+        /// </summary>
+        private MartialChoice CaptureChoice()
+        {
+            return new MartialChoice
+            {
+                XinFa = XinFa,
+                MouseLeft = MouseLeft,
+                MouseRight = MouseRight,
+                Space = Space,
+                RKey = RKey
+            };
+        }
+
+        /// <summary>
+        /// Makes the given choices the current ones.
+        /// </summary>
+        private void ApplyChoice(MartialChoice choice)
+        {
+            XinFa = choice.XinFa;
+            MouseLeft = choice.MouseLeft;
+            MouseRight = choice.MouseRight;
+            Space = choice.Space;
+            RKey = choice.RKey;
+        }
+
+        /// <summary>
+        /// One set of chosen keys.
+        /// </summary>
+        private class MartialChoice
+        {
+            public string XinFa { get; set; }
+            public string MouseLeft { get; set; }
+            public string MouseRight { get; set; }
+            public string Space { get; set; }
+            public string RKey { get; set; }
         }
         #endregion
 
